The standalone rider scenes (driver and passenger, in the body menus and on the track) each read the chosen body from the stored settings once, when the scene wakes. Checking every body's colour groups and shadows means changing the stored setting somewhere else and reloading the scene, once per body. While one of these scenes runs, a tester should be able to step through the available bodies from the keyboard, in both directions and wrapping at the ends. The scene should redraw the rider each time and show on screen which body it is showing. The stored setting itself should stay as it was.

Today the scene harness has one way to drive a script: `SceneCall` holds an `Action` and runs it once in `Awake`, after the rest of the scene has woken. The four body scenes (`DriverBodyMenu`, `PassengerBodyMenu`, `DriverBodyTrack`, `PassengerBodyTrack`) each pass a lambda that calls the body script's `Init` with `PlayerPrefs.GetInt("ChosenBody", 0)` or `PlayerPrefs.GetInt("ChosenPassengerBody", 0)`. The value is read once, so a scene shows exactly one body for its whole life.

The number of bodies is already known in this file. `BodyFolders` holds a local jagged array with one row per body, five rows, and fills `Resources.FolderSizes` for `Body0` to `Body4` under both the plain and the female folders. Nothing beyond those five bodies has folders, so the range a tester can usefully step through is exactly that array's length. To use it outside `BodyFolders`, the array moves to a static readonly field, `BodyGroups`, next to `BodyParts`. `BodyFolders` then loops over that field and fills the same folder sizes in the same order as before.

For the stepping itself, the harness gets a second small type, `SceneChoice`. It holds a name (the stored setting it starts from), a count, and two `KeyCode`s, one to step down and one to step up. It starts from `PlayerPrefs.GetInt(name, 0)`, so the first call passes exactly what the lambdas pass today. `Step` reads both keys with `Input.GetKeyDown`, moves the value by the difference and wraps it into the range 0 to count - 1. It reports whether it moved.

The new `Update` on `SceneCall` steps every choice and runs the call again if any of them moved. `OnGUI` puts one `GUI.Label` per choice in the top left, with its name, value, count and keys. The engine host probably drives `Update` and `OnGUI` for all scripts as it does for the game's own scripts. That still has to be checked, but nothing else would make sense for a player of these scenes.

I considered writing the stepped value back with `PlayerPrefs.SetInt` and leaving the lambdas alone, since they already read the setting at the moment they run. That would have been fewer lines. But it would change a setting the real game stores and reads, and a look at a scene would leave the chosen body changed for the next real run. Keeping the value inside the choice and having the lambdas read `chosen.value` means the scene never writes anything. The stored setting is only the starting point.

I also considered stepping `ChosenCar` and `ChosenHead` the same way. This file has no count for either. For the bike, `MenuBuildBike` only has next and previous buttons, and the hair scene only passes the head index on. An unbounded step would hand `Init` or `SetPosition` indices that probably run off their arrays. So only the body settings, whose count is pinned by `BodyGroups`, get keys. The car stays read once, as today, and the hair scene is unchanged.

`Call` gains a `params SceneChoice[] choices` parameter and adds them to the `SceneCall` before setting `call`, keeping the order the call was set in before. Any other scene that calls `Call(lambda)` with only an action still compiles and gets a `SceneCall` with no choices. Its `Update` then does nothing and its `OnGUI` draws nothing, so those scenes behave as now. The return type stays `void`.

Each of the four body scenes makes one choice through a small helper, `BodyChoice`. The helper fixes the count to `BodyGroups.Length` and the keys to the left and right arrows. The scene then passes that choice both to its lambda, which reads `chosen.value` in place of the body setting, and to `Call`. The car and pose arguments, the `VehicleType.Motorbike`, the pose count of 4 and the passenger menu's head count of 2 stay as they are. So does the comment about two heads, which is still true.

Some examples with five bodies. Suppose the stored `ChosenBody` is 4 and the tester presses right. `Step` computes ((4 + 1) % 5 + 5) % 5 = 0, and the driver is redrawn as body 0. Today the same scene stays on body 4 however long it runs. Pressing left from 0 gives ((0 - 1) % 5 + 5) % 5 = 4. The double modulo is there because C#'s remainder keeps the sign of the left operand.

Pressing both arrows in the same frame gives a step of zero. `Step` then returns false and the call is not made again, which avoids a pointless redraw.

A stored value outside the range, say 7, is still passed unchanged on the first call, exactly as today. The scene does not hide what the game would do with it. The first press of right turns it into ((7 + 1) % 5 + 5) % 5 = 3, and from then on it stays in range. The label shows 7 until then, which matches what the scene is actually showing.

The main risk is calling `Init` more than once on the same body script. The body scripts probably assign sprites and colours to the existing slot renderers that `Rider` builds. If so, a second call just overwrites them. If some `Init` instantiates or collects objects, repeated calls could stack them. A test should load each of the four body scenes, step forward through all five bodies and back. It should check that after each step the slot sprites equal those of a fresh scene started with that body stored, and that the number of children under each rider does not grow.

A test should also pin down the arithmetic. Stepping up from count - 1 gives 0 and stepping down from 0 gives count - 1. The first call gets the stored value untouched. `PlayerPrefs` keeps its original `ChosenBody` and `ChosenPassengerBody` after any number of steps. A scene built with `Call` and no choices draws no label and never repeats its call.

The `SceneCall` summary said the call is made on Awake only. It now also says the call is made again when a choice is stepped, so the comment stays true. `BodyFolders` keeps its summary, which still describes what it fills.

@@ -7,21 +7,80 @@
 {
 	/// <summary>
 	/// Stands in for the menu that would hold a script of these scenes and call it: makes the scene's call on Awake,
-	/// after the scene's other scripts have woken. No script of the game makes these calls.
+	/// after the scene's other scripts have woken, and again whenever a key steps one of its choices. No script of the game
+	/// makes these calls.
 	/// </summary>
 	public class SceneCall : MonoBehaviour
 	{
 		public Action call;
+		/// <summary>The choices the call reads, each stepped by its own keys while the scene runs.</summary>
+		public readonly List<SceneChoice> choices = new List<SceneChoice>();
 
 		public virtual void Awake() { call(); }
+
+		/// <summary>Steps each choice whose key went down this frame, and makes the call again if any of them moved.</summary>
+		public virtual void Update()
+		{
+			bool stepped = false;
+			foreach (SceneChoice choice in choices) stepped |= choice.Step();
+			if (stepped) call();
+		}
+
+		/// <summary>Shows each choice with its value and keys in the top left, so a stepped scene says what it shows.</summary>
+		public virtual void OnGUI()
+		{
+			for (int i = 0; i < choices.Count; i++)
+				GUI.Label(new Rect(10, 10 + 20 * i, 400, 20), choices[i].Label());
+		}
+	}
+
+	/// <summary>
+	/// A value a scene's call passes on in place of a stored setting: it starts at the stored setting, then one key steps it
+	/// down and the other up, wrapping around its count. It never writes the setting back.
+	/// </summary>
+	public class SceneChoice
+	{
+		public readonly string name;
+		public readonly int count;
+		public readonly KeyCode down, up;
+		/// <summary>The value the call passes on: the stored setting at first, then as the keys step it.</summary>
+		public int value;
+
+		public SceneChoice(string name, int count, KeyCode down, KeyCode up)
+		{
+			this.name = name;
+			this.count = count;
+			this.down = down;
+			this.up = up;
+			value = PlayerPrefs.GetInt(name, 0);
+		}
+
+		/// <summary>Moves the value by one if one of its keys went down this frame; tells whether it moved.</summary>
+		public bool Step()
+		{
+			int step = (Input.GetKeyDown(up) ? 1 : 0) - (Input.GetKeyDown(down) ? 1 : 0);
+			if (step == 0) return false;
+			value = ((value + step) % count + count) % count;
+			return true;
+		}
+
+		public string Label() { return name + " " + value + " of " + count + " (" + down + " / " + up + ")"; }
 	}
 
 	/// <summary>Scenes for the scripts that no scene of the game holds, each named after its script; the game loads none of them.</summary>
 	public static partial class SceneData
 	{
 		static readonly string[] BodyParts = { "Body", "Arm1", "Arm2", "ForeArm1", "ForeArm2", "Leg1", "Leg2", "Shoe1", "Shoe2" };
-
-		static void Call(Action call) { Add<SceneCall>("SceneCall").call = call; }
+		/// <summary>For each body, the counters of its groups in the body scripts: how many colour sprites each group folder holds.</summary>
+		static readonly int[][] BodyGroups = { new[] { 3, 4, 1 }, new[] { 2, 1, 1, 2, 1, 1 }, new[] { 3, 1, 1, 2, 1, 1 }, new[] { 1, 1, 1, 1, 1, 2, 1, 1 }, new[] { 3, 1, 2, 1, 1 } };
+
+		/// <summary>Adds the scene's call, made on Awake and again whenever a key steps one of the choices it reads.</summary>
+		static void Call(Action call, params SceneChoice[] choices)
+		{
+			SceneCall scene = Add<SceneCall>("SceneCall");
+			scene.choices.AddRange(choices);
+			scene.call = call;
+		}
 
 		/// <summary>A legacy on-screen button: a GUITexture with its inset in pixels from the screen's bottom left.</summary>
 		static GUITexture Pad(string name, float x, float y, float width, float height)
@@ -112,11 +171,16 @@
 		/// <summary>The colour sprites of each body's group folders: one for each entry of the group's counters in the body scripts.</summary>
 		static void BodyFolders()
 		{
-			int[][] groups = { new[] { 3, 4, 1 }, new[] { 2, 1, 1, 2, 1, 1 }, new[] { 3, 1, 1, 2, 1, 1 }, new[] { 1, 1, 1, 1, 1, 2, 1, 1 }, new[] { 3, 1, 2, 1, 1 } };
-			for (int body = 0; body < groups.Length; body++)
-				for (int group = 0; group < groups[body].Length; group++)
+			for (int body = 0; body < BodyGroups.Length; body++)
+				for (int group = 0; group < BodyGroups[body].Length; group++)
 					foreach (string folder in new[] { "Bodies/", "Bodies/Female/" })
-						Resources.FolderSizes[folder + "Body" + body + "/Group" + group] = groups[body][group];
+						Resources.FolderSizes[folder + "Body" + body + "/Group" + group] = BodyGroups[body][group];
+		}
+
+		/// <summary>A body setting stepped with the left and right arrows through the bodies whose folders BodyFolders fills.</summary>
+		static SceneChoice BodyChoice(string name)
+		{
+			return new SceneChoice(name, BodyGroups.Length, KeyCode.LeftArrow, KeyCode.RightArrow);
 		}
 
 		static void DriverBodyMenu()
@@ -124,7 +188,8 @@
 			BodyFolders();
 			Rider("BikerPos0", Obj("Biker").transform);
 			DriverBodyMenu body = Add<DriverBodyMenu>("DriverBodyMenu");
-			Call(() => body.Init(PlayerPrefs.GetInt("ChosenCar", 0), PlayerPrefs.GetInt("ChosenBody", 0)));
+			SceneChoice chosen = BodyChoice("ChosenBody");
+			Call(() => body.Init(PlayerPrefs.GetInt("ChosenCar", 0), chosen.value), chosen);
 		}
 
 		static void PassengerBodyMenu()
@@ -134,8 +199,9 @@
 			Obj("BikerPos0", biker);
 			Rider("PassengerPos0", biker);
 			PassengerBodyMenu body = Add<PassengerBodyMenu>("PassengerBodyMenu");
+			SceneChoice chosen = BodyChoice("ChosenPassengerBody");
 			// The passenger's menu opens for a bike with two heads.
-			Call(() => body.Init(2, PlayerPrefs.GetInt("ChosenCar", 0), PlayerPrefs.GetInt("ChosenPassengerBody", 0)));
+			Call(() => body.Init(2, PlayerPrefs.GetInt("ChosenCar", 0), chosen.value), chosen);
 		}
 
 		/// <summary>The driver on a motorbike in a race: four poses, the first one shown.</summary>
@@ -144,7 +210,8 @@
 			BodyFolders();
 			for (int pose = 0; pose < 4; pose++) Rider("BikerPos" + pose);
 			DriverBodyTrack body = Add<DriverBodyTrack>("DriverBodyTrack");
-			Call(() => body.Init(VehicleType.Motorbike, PlayerPrefs.GetInt("ChosenBody", 0), 4, PlayerPrefs.GetInt("ChosenCar", 0)));
+			SceneChoice chosen = BodyChoice("ChosenBody");
+			Call(() => body.Init(VehicleType.Motorbike, chosen.value, 4, PlayerPrefs.GetInt("ChosenCar", 0)), chosen);
 		}
 
 		static void PassengerBodyTrack()
@@ -152,7 +219,8 @@
 			BodyFolders();
 			for (int pose = 0; pose < 4; pose++) Rider("PassengerPos" + pose);
 			PassengerBodyTrack body = Add<PassengerBodyTrack>("PassengerBodyTrack");
-			Call(() => body.Init(VehicleType.Motorbike, PlayerPrefs.GetInt("ChosenPassengerBody", 0), 4, PlayerPrefs.GetInt("ChosenCar", 0)));
+			SceneChoice chosen = BodyChoice("ChosenPassengerBody");
+			Call(() => body.Init(VehicleType.Motorbike, chosen.value, 4, PlayerPrefs.GetInt("ChosenCar", 0)), chosen);
 		}
 
 		/// <summary>The driver's ponytail (head and hair, hair, hair end) hung on the head under the stored helmet.</summary>
